Generated output sometimes needs a whole block placed behind a marker such as "// ", for example to comment it out. The indenting writer only knows indentation, so a marker written by hand lands on the first line, and later lines of the same text miss it.

Let callers set a marker on the writer that follows the indentation on every line. Lines without text must carry it too, without its trailing white space, so the block stays unbroken. A marker containing a line end should be rejected. Output must stay as it is when no marker is set.

The writer decides what goes in front of a line in WriteIndent, which does nothing unless _isNewLine is true and otherwise writes _indent once per level. That is the only thing it can put there. A caller who wants a block commented out has to write the marker as ordinary text, and ordinary text appears once, at the place where it is written. The writer splits a string into lines itself, so the caller gets no chance to repeat the marker at the later lines.

Take IndentLevel 1 with the four-space indent and a caller who writes "// " followed by "a\n\nb\n". Today the result is "    // a\n\n    b\n": the first line is a comment, the second is blank and the third is live code. With the marker set as a line prefix and only "a\n\nb\n" written, the result becomes "    // a\n    //\n    // b\n". All three lines carry the marker at the same depth, and the middle one has no trailing space.

I could leave this to callers by having them split their text and write the marker per line. That duplicates the line splitting already done here, and it fails as soon as an element writes itself through the writer, because the caller does not control those writes. Passing "// " as the indent text is no answer either, since it is repeated per level and would give "// // " at level 2. A settable LinePrefix next to IndentLevel fits better. It is read lazily at the start of a line, so setting it right after a line end affects the next line, just as a level change does, and setting it in the middle of a line leaves that line alone.

Lines without text are the delicate part. At present Write(string) and Write(char) skip WriteIndent for a bare line end, and WriteLine() never calls it, so empty lines stay empty. With a prefix, all three have to reach the same decision, so I give WriteIndent a hasText argument and call it from each of them. When hasText is false it trims the prefix at the end, and if nothing remains it returns before it touches _isNewLine or writes anything. That covers the default empty prefix and also one made only of spaces, where indentation on a blank line would be nothing but trailing white space.

The early return also protects existing callers. Container and map code writes WriteLine().Write('{') and moves IndentLevel up and down around it. Without a prefix, WriteLine() still writes only the line end, and the brace still gets the current indentation. For a line with text, the indentation loop is unchanged and the additional write is an empty string, so the characters that come out are the same.

A carriage return and a line feed can arrive as two separate characters. With the prefix "// " at level 1, Write('\r') at the start of a line writes "    //" and then the '\r', and _isNewLine is now false, so the following '\n' adds no second marker and the line reads "    //\r\n". The cost is that text following a lone '\r' gets no new indentation while a prefix is set, whereas without one it still does. A lone '\r' is not treated as a line end here anyway, so I accept that.

A prefix that itself contains '\r' or '\n' would start an output line that has neither indentation nor marker, which defeats its purpose. The setter therefore throws an ArgumentException for it. Null is taken as no prefix, which makes clearing the setting easy and keeps the trimming in WriteIndent safe. GenesyTextWriter derives from this class and gets the property by inheritance; it probably needs no change, though I should check that it has no member of the same name.

Tests should pin the "a\n\nb\n" example both with and without the prefix, an empty line made by WriteLine() and one made by the two separate characters, and a prefix of spaces only, which must leave blank lines empty. They should also cover a prefix changed in mid-line, which must wait for the next line, a prefix cleared after a line end, and the exception for a prefix with a line end in it.

@@ -16,6 +16,7 @@
     private readonly TextWriter _writer;
     private readonly string _indent;
     private int _indentLevel;
+    private string _linePrefix = string.Empty;
     private bool _isNewLine = true;
 
     public IndentTextWriter(TextWriter writer)
@@ -50,6 +51,23 @@
     }
 
     /// <summary>
+    /// The text between the indentation and the text of each line, such as a comment marker; null
+    /// or empty means none. Lines without text get it too, without its trailing white space. It
+    /// applies from the next line that is started.
+    /// </summary>
+    public string LinePrefix
+    {
+        get { return _linePrefix; }
+        set
+        {
+            if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("The line prefix cannot contain a line end.", nameof(value));
+
+            _linePrefix = value ?? string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Writes the text. Each line end inside it ("\n") starts a new, indented, line.
     /// </summary>
     public IndentTextWriter Write(string text)
@@ -64,9 +82,8 @@
             var length = (end < 0 ? text.Length : end + 1) - start;
 
             var segment = text.AsSpan(start, length);
-            // A bare line end gets no indentation, so empty lines stay empty.
-            if (!segment.TrimEnd("\r\n").IsEmpty)
-                WriteIndent();
+            // A bare line end counts as a line without text.
+            WriteIndent(!segment.TrimEnd("\r\n").IsEmpty);
             _writer.Write(segment);
 
             if (end < 0)
@@ -81,8 +98,7 @@
 
     public IndentTextWriter Write(char value)
     {
-        if (value != '\r' && value != '\n')
-            WriteIndent();
+        WriteIndent(value != '\r' && value != '\n');
         _writer.Write(value);
         if (value == '\n')
             _isNewLine = true;
@@ -106,6 +122,7 @@
     /// </summary>
     public IndentTextWriter WriteLine()
     {
+        WriteIndent(false);
         _writer.Write(_writer.NewLine);
         _isNewLine = true;
 
@@ -140,13 +157,19 @@
         return _writer.ToString();
     }
 
-    private void WriteIndent()
+    private void WriteIndent(bool hasText)
     {
         if (!_isNewLine)
+            return;
+
+        var prefix = hasText ? _linePrefix : _linePrefix.TrimEnd();
+        // Without a prefix to show, a line without text gets no indentation and stays empty.
+        if (!hasText && prefix.Length == 0)
             return;
 
         _isNewLine = false;
         for (var i = 0; i < _indentLevel; i++)
             _writer.Write(_indent);
+        _writer.Write(prefix);
     }
 }
